The example run is fixed: it always plays up to 3000 frames, which is one game minute at 50 frames a second, and prints the screen every 50 frames. Someone who wants a short smoke run, or a longer look at later waves, has to change the code. Someone who wants to watch the run more closely, or less often, has to do the same. The program should take two optional command-line arguments: how many game seconds to play and how many game seconds apart to print. With no arguments it must behave exactly as it does now. A bad argument should print a usage message and stop without playing.

Main builds the level and then steps the engine at 0.02 seconds a frame. The loop has two fixed numbers in it. The loop bound `frame <= 3000` stops the run after a minute, and `frame % 50 == 0` prints the screen once per game second. The other stop is the interface mode leaving Game. The doc comment says this too: "up to a minute" and "every game second". Main takes no arguments, so the only way to play longer, shorter or with a different print rate is to edit those two literals.

Program.Main() is called with no arguments elsewhere in the program, and that call expects 0 back. I can't add a second Main overload beside the parameterless one, because both would qualify as entry points. So I make the single Main take `params string[] args`. That is still a valid entry point. A call written as Program.Main() still compiles and gets an empty array. With an empty array the defaults must give exactly today's numbers.

I treat both arguments as game seconds, not frames. The frame step is a detail of the loop, and the comment already speaks in seconds. The first argument is the play time and defaults to 60. The second is the print interval and defaults to 1. I turn them into frame counts with `Math.Round(seconds * 50)`. Play time becomes `lastFrame`, which replaces 3000 in the loop bound. The interval becomes `printEvery`, which replaces 50 in the modulo test. The defaults give 60 × 50 = 3000 and 1 × 50 = 50, so the output of a bare run does not change. The check for the mode leaving Game stays as it is, so a losing run still prints its last screen and ends early.

Parsing goes into one small helper, `TryReadSeconds`. If the argument at the given index is missing, or args is null, it gives the fallback. Otherwise it parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Culture matters here: on a machine that uses a comma for decimals, "0.5" would otherwise fail or be misread. That needs `using System.Globalization;`. The helper accepts only values above zero and no larger than a cap, `MaxSeconds`, which I set to 86400. The cap keeps `seconds * 50` well inside an int (4,320,000 frames). Without it, a huge number would cast to a meaningless frame count. NaN fails the `> 0` test and infinity fails the cap, so neither gets through.

In Main, the check is one condition. It is true when there are more than two arguments or when either read fails. In that case Main writes a two-line usage message to the error stream and returns 1 without calling Build. Printing usage is better than quietly falling back to the defaults, because a typo like "1O" would otherwise play a full minute while the user believed otherwise. The out variables are declared in the condition. The compiler knows both reads have run whenever the condition is false, so `seconds` and `every` are definitely assigned after the early return.

Very small positive values need care. A play time of 0.01 seconds rounds to 0 frames with banker's rounding of 0.5, and the loop would then do nothing. So `lastFrame` is clamped to at least 1. For the print interval the clamp matters more, because `frame % 0` would throw. `printEvery` is therefore also at least 1, which means "print every frame".

For example, with no arguments `lastFrame` is 3000 and `printEvery` is 50. The lines printed are at 1.0s, 2.0s and so on, as today. With the arguments "10" and "0.5", the run stops after frame 500 at 10.0 game seconds unless the player loses first. A screen is printed every 25 frames, at 0.5s, 1.0s, 1.5s and so on. With "abc", nothing is built, the usage text goes to the error stream, and the return value is 1. With three arguments the result is the same.

The scripted input in the loop stays keyed to absolute time: walk, drag, the weapon tap between 2.9 and 3.2 seconds, then held fire. A play time under about three seconds therefore ends before the machinegun is picked. That is expected, and the comment doesn't need to promise otherwise. I rewrite the doc comment so it no longer claims a fixed minute and one print per second. It now describes the two optional arguments, their defaults and the return value of 1 on a bad argument.

A test should pin down a few cases. Program.Main() still returns 0 and still plays until the player's health drops to zero. Main("abc") and Main("1", "2", "3") return 1. Main("0") and Main("-5") return 1, since zero and negative times are rejected. A short run such as Main("1") returns 0 after at most 50 frames, with the player still alive.

@@ -2,6 +2,7 @@
 // and run by the stand-in's frame step with a player's input. There is no art: the textures and
 // sounds are blank placeholders.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -82,13 +83,23 @@
 	}
 
 	/// <summary>
-	/// Plays up to a minute at 50 frames a second: the player walks forward with the joystick,
+	/// Plays at 50 frames a second: the player walks forward with the joystick,
 	/// drags to look round, picks the machinegun and holds fire while the waves of bots come.
-	/// The screen is printed every game second; the run ends when the player loses.
+	/// The screen is printed as the game time goes by; the run ends when the player loses.
+	/// Both arguments are optional game seconds: the first is how long to play (a minute when
+	/// left out), the second how far apart the screens are printed (one second when left out).
+	/// A bad argument prints the usage and returns 1 without playing.
 	/// </summary>
-	public static int Main() {
+	public static int Main(params string[] args) {
+		if (args != null && args.Length > 2 || !TryReadSeconds(args, 0, 60, out float seconds) || !TryReadSeconds(args, 1, 1, out float every)) {
+			Console.Error.WriteLine("usage: Program [seconds to play, 60] [seconds between screens, 1]");
+			Console.Error.WriteLine("both are positive numbers of game seconds up to " + MaxSeconds + ", written with a point");
+			return 1;
+		}
+		int lastFrame = Math.Max(1, (int)Math.Round(seconds * 50));
+		int printEvery = Math.Max(1, (int)Math.Round(every * 50));
 		Build();
-		for (int frame = 1; frame <= 3000 && UserInterface.Instance.Mode == InterfaceMode.Game; frame++) {
+		for (int frame = 1; frame <= lastFrame && UserInterface.Instance.Mode == InterfaceMode.Game; frame++) {
 			float time = frame * 0.02f;
 			Input.held = !(time >= 2.9f && time < 3 || time >= 3.1f && time < 3.2f);
 			if (time < 2) Input.mousePosition = new Vector3(108, 180, 0);
@@ -96,11 +107,24 @@
 			else if (time < 3.2f) Input.mousePosition = new Vector3(100, 444, 0);
 			else Input.mousePosition = new Vector3(700, 100, 0);
 			Engine.Step(0.02f);
-			if (frame % 50 == 0 || UserInterface.Instance.Mode != InterfaceMode.Game) {
+			if (frame % printEvery == 0 || UserInterface.Instance.Mode != InterfaceMode.Game) {
 				string screen = string.Join(" | ", GUI.shown.Select(s => s.content).OfType<string>().Where(s => s != ""));
 				Console.WriteLine($"{time,5:F1}s  {screen}  bots: {GameObject.FindGameObjectsWithTag("Bot").Length}  bullets: {GameObject.FindGameObjectsWithTag("bullet").Length}");
 			}
 		}
 		return 0;
 	}
+
+	const float MaxSeconds = 86400;
+
+	/// <summary>
+	/// Reads the argument at the index as a number of game seconds, or gives the fallback when
+	/// there is no such argument; false when it is not a positive number up to MaxSeconds.
+	/// </summary>
+	static bool TryReadSeconds(string[] args, int index, float fallback, out float seconds) {
+		seconds = fallback;
+		if (args == null || index >= args.Length) return true;
+		return float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds > 0 && seconds <= MaxSeconds;
+	}
 }
